The order BOM setup page can open with a header and a material tree that disagree. When the page is opened without an order quantity, the header shows the quantity loaded with the BOM, but a tree built from the standard BOM is still worked out for a quantity of zero. The tree should always use the quantity the header shows. Opening the page and refreshing it from the client should also follow one set of rules for defaults and for choosing the tree, so they cannot drift apart. A bill line with no loadable BOM should no longer make this step fail.

The page works out its order quantity in one place and then ignores the answer in another. In `Initialize`, a non-zero `pageParams.OrderQty` replaces the loaded quantity, and a zero means "keep what was loaded". The result is stored in `orderBom.OrderQty`, which goes to the page through `Context["SetOrderBom"]`. The tree is built right afterwards by `BomTreeData`, which takes only the bill, the line and the material. When it has to fall back to `GetBomTreeByPid`, it reads `pageParams.OrderQty` directly, so the rule about zero never reaches it.

Take a loaded BOM with a quantity of 5 and a page opened with a quantity of 0. Under the present lines the header gets 5, because the conditional keeps the loaded value. If the material has no order BOM rows, the fallback runs as `GetBomData(pid, 0)`, so the tree is asked for with a quantity of 0. The header says 5 and the tree is built for none. Probably the service scales the component quantities by that argument, in which case they all come out as zero; that still has to be checked in the service, but passing two different quantities for one page is wrong either way.

With a page quantity of 3 and the same loaded 5, both sides get 3 today, so the fault hides whenever the caller supplies a quantity. It is also hidden when the order BOM has rows of its own, since that query takes no quantity at all. Only a zero parameter together with an empty order BOM tree exposes it.

The direct remedy is to make the quantity an argument of `BomTreeData` and have `Initialize` pass the one it has settled on. After the change, the loaded 5 with a parameter of 0 gives a header of 5 and a fallback call with 5. A loaded 5 with a parameter of 3 still gives 3 in both places. If the loaded value and the parameter are both 0, the tree is still asked for with 0, which is honest, because there is no better number to use.

I considered repeating the conditional inside `BomTreeData`, but that would need the loaded BOM there too and would leave two copies of one rule. Copied rules are the root of this problem. `Initialize` fills in the maker, the maker name, the code and the name, and `LoadNew` carries a comment saying that it applies the same defaults. `LoadTree` repeats the choice between the two tree sources. Each copy differs slightly, and the differences look accidental rather than intended.

For the defaults, `LoadNew` already does what `Initialize` needs: it calls `Load`, tests for null and then applies the defaults. So `Initialize` can call it and only add the quantity rule on top. The quantity is not an input to any of the defaults, so applying it after them rather than before gives the same object. A new BOM still takes its next code from `GetMaxBomCode` during the load, ahead of the tree queries, and still only when `BomId` is 0 and the code and name are both blank.

There is one difference worth stating plainly. `Initialize` today assigns `orderBom.OrderQty` before it tests `orderBom` for null, so a null result from `Load` fails on the assignment and the later test can never help. Once the quantity rule sits inside the null test, a null load passes through: `SetOrderBom` is published as null and the tree is built with the page quantity. Whether the view copes well with a null BOM has to be checked, but the step itself stops throwing, and the null test finally does the job it was written for.

The quantity handed to the tree starts as `pageParams.OrderQty` and is replaced by the BOM's settled quantity when there is a BOM. I use `Convert.ToDecimal` for that because `GetBomTreeByPid` is fed a decimal today, and the conversion holds whether the DTO property is a plain decimal, another numeric type or a nullable one. An unset nullable value becomes 0, which matches how a missing quantity is treated elsewhere in this rule. For a plain decimal the call returns the value unchanged.

For the tree, `BomTreeData` can hold the whole choice: query the order BOM rows, and if there are none, query the standard BOM with the quantity it was given. At present the first query serves only to count rows, and `GetOrderBomData` then runs it a second time to build the result. Keeping the table that was just counted means the rows tested are the rows shown. Fewer queries are a welcome side effect, but the main point is that the decision and the data come from the same read.

`LoadTree` then becomes a call to the same method followed by `TreeView.GetNodeScriptData`, which already receives a `DbTreeDataSource` in both of its branches. It should keep using the quantity the client sends, including a zero. I do not want to apply the page's zero rule there: the method is given an explicit number, it loads no BOM to fall back on, and inventing a substitute would change what existing script calls get back. Only the opening of the page has two candidates to choose between.

The column names `fullname`, `detailid` and `pardetailid` and the root value 0 are written out three times: for the logged snapshot, for the standard tree and for the order tree. The snapshot's comment says that the view relies on them matching. A small private method that turns a `DataTable` into the tree source puts that agreement in one place, and the snapshot can use it as well. The snapshot's own data is untouched, since only the construction of the source moves. Both tree queries should return a `DataTable` for this to fit, which is very probably so, as their results already go into the same constructor arguments as the snapshot's table.

`GetBomData` and `GetOrderBomData` have nothing left to do after this. Both are private, so nothing outside the class can call them, and folding them into `BomTreeData` is safe. The web methods keep their names, parameters and return types, so client script calls them exactly as before. Some comments have to move with the code: the one in `LoadNew` that contrasts it with `Initialize`, the one in `LoadTree` that explains its quantity, and the summary at the top, which should say which quantity the fallback uses.

A test should pin the quantity first. With a stubbed service that loads a BOM of 5 and returns an empty order tree, a page quantity of 0 must lead to `GetBomTreeByPid` being called with 5, and a page quantity of 3 must lead to 3. With at least one order BOM row, `GetBomTreeByPid` must not be called at all, and the published tree must come from those rows.

The remaining cases guard the shared path. `LoadTree` with an empty order tree and a sent quantity of 0 must still pass 0, so nobody later moves the page rule into the common method. A null load must leave `Initialize` running and use the page quantity for the tree. Finally, a BOM with `BomId` 0 and a blank code and name should receive the same defaults whether it arrives through `Initialize` or through `LoadNew`, with the next code requested once per load.

@@ -3,8 +3,9 @@
  * positive. Otherwise it loads the order BOM for the bill and line, fills in maker, code and name
  * defaults for a BOM that has none yet, and builds the left tree. It then publishes the user
  * configuration flags and the list of grids to print. The tree comes from the order BOM rows when
- * any exist for the material, otherwise from GetBomTreeByPid with the order quantity, and LoadTree
- * makes the same choice for the client. The web methods forward to IOrderBomAppService, and Save
+ * any exist for the material, otherwise from GetBomTreeByPid with the same order quantity that the
+ * BOM header shows. LoadTree makes the same choice for the client, with the quantity the client
+ * sends. The web methods forward to IOrderBomAppService, and Save
  * turns validation failures into an error result.
  */
 using TelriDor.DbConnection;
@@ -53,27 +54,18 @@
             }
             else
             {
-                var orderBom = Load(pageParams.BillNumberId, pageParams.Id);
-                // A non-zero order quantity from the page params replaces the loaded one. For
-                // example, loaded 5 with param 0 stays 5, while param 3 gives 3.
-                orderBom.OrderQty = pageParams.OrderQty == 0? orderBom.OrderQty: pageParams.OrderQty;
+                var orderBom = LoadNew(pageParams.BillNumberId, pageParams.Id);
+                decimal orderQty = pageParams.OrderQty;
                 if (orderBom != null)
                 {
-                    orderBom.Maker = orderBom.Maker >= 0 ? SessionManager.EID : orderBom.Maker;
-                    orderBom.MakerName = string.IsNullOrEmpty(orderBom.MakerName) ? SessionManager.UserName : orderBom.MakerName;
-                    // The BOM is treated as new only when BomId is 0 and both code and name are
-                    // blank. It then gets the next code from GetMaxBomCode and a name made of the
-                    // order product name, "-", BName and a fixed suffix.
-                    if (orderBom.BomId == 0 && string.IsNullOrWhiteSpace(orderBom.BomCode) && string.IsNullOrWhiteSpace(orderBom.BomName))
-                    {
-                        orderBom.BomCode = _orderBomAppService.GetMaxBomCode();
-                        orderBom.BomName = orderBom.OrderPName + "-" + orderBom.BName + "定制";
-
-                    }
+                    // A non-zero order quantity from the page params replaces the loaded one. For
+                    // example, loaded 5 with param 0 stays 5, while param 3 gives 3.
+                    orderBom.OrderQty = pageParams.OrderQty == 0 ? orderBom.OrderQty : pageParams.OrderQty;
+                    orderQty = Convert.ToDecimal(orderBom.OrderQty);
                 }
-                // The tree is built from pageParams.PId, so the pre-fill above and the tree both
-                // come from the same bill, line and material.
-                Context["BomTreeData"] = BomTreeData(pageParams.BillNumberId, pageParams.Id, pageParams.PId);
+                // The tree is built for the same bill and line as the BOM above, and with the
+                // quantity settled there, so the header and the tree always agree.
+                Context["BomTreeData"] = BomTreeData(pageParams.BillNumberId, pageParams.Id, pageParams.PId, orderQty);
                 Context["SetOrderBom"] = orderBom;
             }
             Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem;
@@ -116,7 +108,7 @@
                     DataTable leftTreeDt = JsonToDataTable((string)jsonData.detailjson2);
                     // The snapshot tree uses the same column names and root value 0 as the live
                     // trees, so the view can treat both kinds of tree alike.
-                    Context["BomTreeData"] = new DbTreeDataSource(leftTreeDt, "fullname", "detailid", "pardetailid", 0);
+                    Context["BomTreeData"] = ToTreeDataSource(leftTreeDt);
                 }
             }
         }
@@ -129,35 +121,23 @@
             return dataTable;
         }
 
-        private DbTreeDataSource BomTreeData(long billNumberId, int id, int pid)
-        {
-            // The order BOM tree is queried here only to test whether it has rows, and
-            // GetOrderBomData then queries it again.
+        private DbTreeDataSource BomTreeData(long billNumberId, int id, int pid, decimal orderQty)
+        {
+            // Rows of the order BOM itself always win, and orderQty plays no part in them.
             var dt = _orderBomAppService.GetOrderBomTreeByPid(pid, billNumberId, id);
             if (dt.Rows.Count <= 0)
             {
                 // With no order BOM rows, the tree falls back to GetBomTreeByPid using the
-                // quantity from the page params.
-                return GetBomData(pid, pageParams.OrderQty);
-            }
-            else
-            {
-                return GetOrderBomData(pid, billNumberId, id);
-            }
-        }
-
-        private DbTreeDataSource GetBomData(int pid, decimal orderQty)
-        {
-            var dt = _orderBomAppService.GetBomTreeByPid(pid, orderQty);
-            DbTreeDataSource dataSource = new DbTreeDataSource(dt, "fullname", "detailid", "pardetailid", 0);
-            return dataSource;
-        }
-
-        private DbTreeDataSource GetOrderBomData(int pid, long billNumberId, int id)
-        {
-            var dt = _orderBomAppService.GetOrderBomTreeByPid(pid, billNumberId, id);
-            DbTreeDataSource dataSource = new DbTreeDataSource(dt, "fullname", "detailid", "pardetailid", 0);
-            return dataSource;
+                // quantity chosen by the caller.
+                dt = _orderBomAppService.GetBomTreeByPid(pid, orderQty);
+            }
+            return ToTreeDataSource(dt);
+        }
+
+        private DbTreeDataSource ToTreeDataSource(DataTable dt)
+        {
+            // Shared by the live trees and the logged snapshot, so their columns stay the same.
+            return new DbTreeDataSource(dt, "fullname", "detailid", "pardetailid", 0);
         }
 
         [WebMethod]
@@ -166,8 +146,10 @@
             OrderBomOutPutDto inputDto = Load(billNumberId, id);
             if (inputDto != null)
             {
-                // Applies the same maker, code and name defaults as Initialize, this time after
-                // the null check.
+                // Initialize loads through this method too, so the page and the client get the
+                // same defaults. The BOM is treated as new only when BomId is 0 and both code and
+                // name are blank. It then gets the next code from GetMaxBomCode and a name made of
+                // the order product name, "-", BName and a fixed suffix.
                 inputDto.Maker = inputDto.Maker >= 0 ? SessionManager.EID : inputDto.Maker;
                 inputDto.MakerName = string.IsNullOrEmpty(inputDto.MakerName) ? SessionManager.UserName : inputDto.MakerName;
                 if (inputDto.BomId == 0 && string.IsNullOrWhiteSpace(inputDto.BomCode) && string.IsNullOrWhiteSpace(inputDto.BomName))
@@ -196,17 +178,9 @@
         [WebMethod]
         public object LoadTree(long billNumberId, int id, int pid, decimal orderQty)
         {
-            var dt = _orderBomAppService.GetOrderBomTreeByPid(pid, billNumberId, id);
-            if (dt.Rows.Count <= 0)
-            {
-                // Unlike Initialize, the fallback tree here uses the order quantity sent by the
-                // client, not the one in the page params.
-                return TreeView.GetNodeScriptData(GetBomData(pid, orderQty));
-            }
-            else
-            {
-                return TreeView.GetNodeScriptData(GetOrderBomData(pid, billNumberId, id));
-            }
+            // The order quantity sent by the client is used as it is, zero included. Only
+            // Initialize replaces a zero with the loaded quantity.
+            return TreeView.GetNodeScriptData(BomTreeData(billNumberId, id, pid, orderQty));
         }
 
         /// <summary>
